Applying a global discount silently wipes out any discount already set on individual order lines, and the cashier gets no hint of it. The cashier should be asked to confirm before those line discounts are replaced, and declining should leave the order untouched, so agreed discounts are not lost by accident.

Once a global discount is accepted, DescuentoGlobal stores gporc in Totales_PorcDescuento and writes that value into the Descuento column of every row, whatever the row held before. The comment beside the assignment says DescuentoUnitario refuses per-line discounts when a global one is present, so one order of events is guarded. The opposite order, line discounts first and a global one afterwards, overwrites the earlier values without a word.

I could refuse outright, mirroring the unitary case, but replacing line discounts with a single percentage can be what the cashier wants, and refusing would force them to clear the lines first. A Yes/No question keeps that path open. I ask it after a percentage has been accepted, just before the assignment, so someone who only looks at the list is not bothered, and because the comparison needs the previous Totales_PorcDescuento. Any answer other than Yes disposes the dialog and returns before the field or a row changes.

The question should not appear each time a global discount is adjusted, since the rows then hold the old global percentage. A line counts as having its own discount only when its value is neither zero nor equal to the stored percentage; DBNull counts as none. If an order is reloaded without its stored percentage being restored, the question probably appears once more than needed, which is harmless. I assume Descuento holds numeric values, which still has to be checked against the queries that fill the grid.

Take rows with 15, 0 and 0, a stored percentage of 0 and a chosen 10. Today they become 10, 10 and 10 at once. With the change the cashier is asked first: No keeps 15, 0 and 0, and Yes gives 10 throughout. With a stored 10, all rows at 10 and a chosen 5, nothing is asked and the rows become 5, as now. A test should pin down both cases, plus No leaving Totales_PorcDescuento at its former value.

@@ -609,6 +609,14 @@
                     Formulario.Dispose();
                     return;
                 }
+                // Lines with a discount of their own are about to lose it, so the user confirms
+                // first. Any answer but Yes leaves the rows and Totales_PorcDescuento unchanged.
+                if (TieneDescuentosPorLinea(Detalle) &&
+                    MessageBox.Show("Hay productos con descuento propio que será reemplazado por el descuento global, ¿desea continuar?",
+                        Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
+                    Formulario.Dispose();
+                    return;
+                }
                 // Keeping the percentage on the form is what DescuentoUnitario checks to refuse
                 // per-line discounts on this order.
                 this.Totales_PorcDescuento = Formulario.gporc;
@@ -627,6 +635,19 @@
             } finally {
                 Detalle.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Tells whether any line carries its own discount: one that is neither zero nor the
+        /// global percentage already stored in Totales_PorcDescuento.
+        /// </summary>
+        private bool TieneDescuentosPorLinea(DataTable Detalle) {
+            foreach (DataRow Fila in Detalle.Rows) {
+                if (Fila["Descuento"] == DBNull.Value) continue;
+                decimal Descuento = Convert.ToDecimal(Fila["Descuento"]);
+                if (Descuento != 0 && Descuento != Convert.ToDecimal(Totales_PorcDescuento)) return true;
+            }
+            return false;
         }
 
         /// <summary>
